When the two-envelope jackpot plays, its panel snaps onto the screen at full size and disappears just as suddenly when playing stops. For the biggest moment of this theme that looks like a glitch, not a celebration. The panel should open smoothly from nothing to its designed size when it appears, and close smoothly at the end of the three seconds. The total playing time, the amount shown, the speed of the count-up and the reported win must stay as they are, and stopping early must still remove the panel at once.

The header says that the player spawns the jackpot prefab under the play bar's base panel, counts its jackpotwin label up to red_envelope_bonus_rewards, and plays for a fixed three seconds. At the end of PlayAnimation the last thing that happens is win.AddCoins with a duration of 2f, and in Stop the first thing is Destroy on yuanbao_jackpot. Nothing in those lines gives the panel a way in or a way out. The number moves, but the panel itself goes from absent to full size in one frame, and back to absent in one frame.

The cause is simply that, within the panel, this code animates only the label over time. What I need is a scale that follows the clock: zero when the panel is spawned, the prefab's own scale for most of the run, and zero again at the moment the playing time ends. I take the prefab's localScale as the full size instead of assuming one, because an artist may have saved it at something else. With a prefab scale of 0.8, the open panel has to settle at 0.8.

I drive this from a coroutine on the player. An Update method is the other obvious choice, but the base class may have its own, and declaring another here would hide it without any error. A coroutine also matches the lifetime I want: the header says Stop removes this component, and Unity ends a component's coroutines when it is destroyed. So an early Stop needs no extra work there. The panel is still destroyed directly, without a closing movement, which is right when something has cut the jackpot short.

The closing has to fit inside the three seconds, not follow them. If Stop started a shrink instead, it would have to keep the player alive after the rest of the game believes it has finished. So I compute the scale from two fractions, the time since opening over OpenTime and the time left over CloseTime, and take the smaller one. Mathf.SmoothStep clamps its input and eases both ends, so the hold in the middle comes out as exactly 1 with no separate phase to track. With 0.25 seconds each way, the panel is fully open from 0.25 to 2.75 seconds.

Some values make this concrete. At 0.0625 seconds the panel stands at its full prefab scale today; with the new calculation the opening fraction is 0.25 and the eased factor is 0.15625. At 2.9 seconds it is also still at full scale today; with the change 0.1 seconds remain, the fraction is 0.4 and the factor is 0.352. At 1.5 seconds both behave the same, because the factor is 1. The count-up starts at the same moment as before and still gets 2f seconds, so it should be finished well before the panel begins to close.

The first frame matters. StartCoroutine runs the body up to its first yield immediately, so the scale is already zero before the frame that spawned the panel is drawn, and there is no flash at full size. At the other end, the loop writes the scale once more when the elapsed time reaches or passes the animation time, so a long last frame cannot leave a sliver behind. The loop also checks that the panel still exists, because its parent belongs to the play bar and could be torn down separately.

Two things still have to be checked in the running game. One is whether the prefab carries an Animator that writes its root scale, since that would fight with this. The other is how exactly the base class keeps to three seconds: if Stop comes slightly late, the panel merely stays at zero until then, and if it comes slightly early, the last bit of the shrink is lost. Neither would break the payout.

The rest of the program picks this player by typeof(FuDaoLeThemeJackpotPlayer), so the class name stays and nothing new has to be configured from outside. The header comment should mention the opening and closing. A test should pin the factor at 0, 0.25, 1.5, 2.75 and 3 seconds as 0, 1, 1, 1 and 0, confirm that a prefab scale other than one is respected, and confirm that Stop halfway through the opening leaves no panel. GetWinCoins should return the same reward as before.

@@ -3,8 +3,11 @@
  * then animates every envelope position's symbol and spawns the theme's jackpot prefab under the
  * play bar's base panel. The prefab's jackpotwin label counts up to red_envelope_bonus_rewards,
  * and the same amount is reported as the win. Playing lasts a fixed three seconds. Stop removes
- * the prefab, stops the bottom bar's coin count-up and removes this component.
+ * the prefab, stops the bottom bar's coin count-up and removes this component. The prefab grows
+ * from nothing to its own scale when it appears and shrinks away again within the last moments of
+ * the three seconds; an early Stop removes it at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using EvleRio;
@@ -18,6 +21,16 @@
        /// Set in PlayAnimation and destroyed in Stop.
        /// </summary>
        private GameObject yuanbao_jackpot;
+
+       /// <summary>
+       /// Seconds the jackpot panel takes to grow to the prefab's own scale.
+       /// </summary>
+       private const float OpenTime = 0.25f;
+
+       /// <summary>
+       /// Seconds the jackpot panel takes to shrink away, counted back from the end of the animation.
+       /// </summary>
+       private const float CloseTime = 0.25f;
 
         protected override float GetMinimumPlayingTime()
         {
@@ -80,12 +93,43 @@
             AddWinCoins win= winLabel.gameObject.AddComponent<AddWinCoins>();
             FuDaoLeSpinResult jackpotResult = (FuDaoLeSpinResult) spinResult; 
             win.AddCoins(jackpotResult.red_envelope_bonus_rewards, 2f);
+
+            // Runs up to its first yield right here, so the panel is never drawn at full size first.
+            StartCoroutine(AnimateJackpotPanel(yuanbao_jackpot.transform));
         }
 
         public override long GetWinCoins()
         {
             FuDaoLeSpinResult result = (FuDaoLeSpinResult) spinResult; 
             return result.red_envelope_bonus_rewards;
+        }
+
+        /// <summary>
+        /// Opens the panel, holds it at the prefab's scale and closes it by the end of the animation.
+        /// </summary>
+        private IEnumerator AnimateJackpotPanel(Transform panel)
+        {
+            Vector3 fullScale = panel.localScale;
+            float elapsed = 0f;
+            // The panel can go away with the play bar before this player is stopped.
+            while (panel != null)
+            {
+                panel.localScale = fullScale * GetJackpotPanelScale(elapsed);
+                if (elapsed >= GetAnimationTime())
+                {
+                    yield break;
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        private float GetJackpotPanelScale(float elapsed)
+        {
+            float opening = elapsed / OpenTime;
+            float closing = (GetAnimationTime() - elapsed) / CloseTime;
+            // SmoothStep clamps, so everything between opening and closing is exactly 1.
+            return Mathf.SmoothStep(0f, 1f, Mathf.Min(opening, closing));
         }
 
         public override void Stop()
